The reward-video readiness check asks the native Vungle plugin every time it is called. Readiness is probably polled often, for example every frame while a "watch video" button is on screen, so each poll crosses into native code even though the answer rarely changes. The SDK already signals when a new ad is cached, and playback start and end are known too. Readiness should follow those signals and ask the native side only occasionally. It must still pick up a newly cached ad at once, and showing a video must still depend on the SDK's own current answer.

Today `IsReadyRewardVideo` simply returns `Vungle.isAdvertAvailable()`. That call goes into the native plugin: a JNI round trip on Android, an interop call on iOS. The component lives on the same GameObject as `AdManager`, which probably asks readiness whenever it decides whether to offer a reward video. If that check runs from an `Update` loop or a UI refresh, the cost is paid every frame. At 60 frames per second over two seconds, that is 120 native calls, and almost all of them return the same value.

The component already receives the information needed to avoid most of those calls. `onCachedAdAvailableEvent` fires when the SDK has an ad ready, and `ShowRewardVideo` knows when one is consumed. `onAdEndedEvent` marks the point after which a fresh ad may be cached again. So I want readiness to be state the component keeps, fed by these events, rather than a question sent across the bridge on every poll.

I considered relying purely on the events and never querying again. That trusts the SDK to report every change, and it does not: there is no event for an ad going away other than playback. A cached ad could expire, or the cache event could arrive while the component is disabled and unsubscribed. So I keep a periodic native check as a backstop. `IsReadyRewardVideo` asks the SDK only when `Time.realtimeSinceStartup` has reached `nextAvailabilityCheckTime`. In between it returns the remembered `isAdvertCached`. The interval is a private constant of two seconds, short enough that a stale answer never lasts long. I use real time rather than scaled game time so a paused game with `timeScale` at zero still re-checks.

The native query and the bookkeeping around it go into one private helper, `QueryAdvertAvailable`. It stores the SDK's answer and pushes the next check out by the interval. `ShowRewardVideo` uses this helper instead of calling the SDK directly. That keeps its decision authoritative: it still asks the native side right before playing, exactly as now, and it refreshes the remembered value as a side effect. Showing is rare, so the extra bookkeeping there costs nothing that matters.

Each event then updates the state. In `onCachedAdAvailableEvent` the flag becomes true and the next check is scheduled an interval ahead. I set the flag before `AdManager.Instance.OnRewardVideoCached()` runs. If the manager asks readiness synchronously inside that call, it sees true at once without a native call. When `ShowRewardVideo` actually plays, the ad is consumed, so the flag drops to false right there. In `onAdEndedEvent` the next check time is reset to zero, so the first poll after playback asks the SDK again. The SDK may well have cached the next ad by then, possibly without firing the event while we were busy. `OnEnable` resets the check time the same way, because any cache event that arrived while the handlers were detached was lost.

`Init` clears both fields so a re-initialised SDK is asked fresh on the first poll. A check time of zero already means "ask now", since the comparison is `>=` and real time starts at zero. So the default field values would work for the very first init, but stating it keeps the intent explicit.

A concrete timeline shows the effect. Suppose the cache event arrives at t = 5.0. The flag becomes true and the next check is set for 7.0. A poll at 5.1 returns true, and only the present code would call native to get that. At 7.0 the poll asks the SDK once, stores its answer and schedules 9.0. Now say the player taps the button at t = 10.0. `ShowRewardVideo` queries natively, gets true, schedules 12.0, clears the flag and plays. A poll at 10.5 returns false without a native call, where the present code would ask the SDK and probably also get false mid-playback. If the ad ends at t = 40.0, the end handler zeroes the check time. A poll at 40.02 asks the SDK and finds the new ad if one is ready.

One visible difference remains, and I accept it deliberately. If the SDK loses a cached ad without any event, readiness can report true for up to one interval longer than it does now. The consequence is mild. `ShowRewardVideo` still asks the SDK itself, so an attempt in that window takes the existing "Vungle video ad not ready" warning path instead of playing. The opposite case is covered as well: a newly cached ad shows up immediately through the event, not after the interval. `IsVisible`, the reward threshold in `onAdViewedEvent` and the messages sent on start and end stay as they are.

Threading is worth a thought. `Time.realtimeSinceStartup` may only be read on the main thread. The SDK's events are probably delivered through Unity's message dispatch on the main thread, as the existing handlers already touch `gameObject` and `MessageManager`. The polls come from game code, so every reader and writer of the two new fields runs on the main thread and needs no locking.

The header comment gets a sentence on how availability is now tracked, so it no longer implies that readiness is just a passthrough. The comment in `ShowRewardVideo` about storing the location stays true and stays where it is. I add short comments at each reset point, because without them the zero assignments look arbitrary.

A test should pin down several things. Repeated readiness polls inside one interval reach the native query once. A cache event makes the next poll return true without a native query. After a show, polls return false until the interval passes or the end event fires. After the end event or re-enabling, the very next poll queries natively. Faking the Vungle static is awkward in play-mode tests, so this may have to be checked with a counting stub in an editor build.

@@ -2,7 +2,9 @@
  * Puts the Vungle video SDK behind the AdvertBase interface. Only reward videos are supported, and
  * preparing happens during init. SDK events are bridged to MessageManager and AdManager while the
  * component is enabled. isDisplaying follows the start and end events. lastAdvertLocation records
- * where the last ad was played so the reward is credited to that location.
+ * where the last ad was played so the reward is credited to that location. Availability is
+ * tracked from the SDK's cache and playback events and only re-queried from the native side at a
+ * fixed interval, because readiness is polled far more often than it changes.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     private AdvertLocation lastAdvertLocation;
     private bool isDisplaying;
+
+    // Last known answer from the native SDK and the time after which it is asked again.
+    // Crossing into the native plugin on every poll is costly, so polls in between reuse it.
+    private const float AvailabilityRecheckInterval = 2.0f;
+    private bool isAdvertCached;
+    private float nextAvailabilityCheckTime;
 
     public override AdvertSource GetAdSource()
     {
@@ -23,6 +31,9 @@
         string AndroidAppID = "YOUR_VUNGLE_ANDROID_APP_ID";
         // The SDK receives both platform IDs.
         Vungle.init(iOSAppId, AndroidAppID);
+        // Nothing is cached yet; the first poll after init asks the SDK directly.
+        isAdvertCached = false;
+        nextAvailabilityCheckTime = 0f;
     }
 
     public override void ShowStaticInterstitial(AdvertLocation location)
@@ -32,9 +43,12 @@
 
     public override void ShowRewardVideo(AdvertLocation location)
     {
-        if (Vungle.isAdvertAvailable())
+        if (QueryAdvertAvailable())
         {
             lastAdvertLocation = location;
+            // Playing consumes the cached ad, so readiness stays false until the SDK reports a
+            // new one or a later check finds one.
+            isAdvertCached = false;
             // The location is stored before playing so onAdViewedEvent can report it.
             Vungle.playAd(true, location.ToString());
         }
@@ -51,7 +65,21 @@
 
     public override bool IsReadyRewardVideo(AdvertLocation location)
     {
-        return Vungle.isAdvertAvailable();
+        // May be polled every frame, so the native SDK is only asked once per interval; the
+        // cache and playback events keep the answer current in between.
+        if (Time.realtimeSinceStartup >= nextAvailabilityCheckTime)
+        {
+            return QueryAdvertAvailable();
+        }
+        return isAdvertCached;
+    }
+
+    // Asks the native SDK directly and restarts the interval before the next automatic check.
+    private bool QueryAdvertAvailable()
+    {
+        isAdvertCached = Vungle.isAdvertAvailable();
+        nextAvailabilityCheckTime = Time.realtimeSinceStartup + AvailabilityRecheckInterval;
+        return isAdvertCached;
     }
 
     public override bool IsVisible()
@@ -67,6 +95,8 @@
         Vungle.onAdEndedEvent += onAdEndedEvent;
         Vungle.onAdViewedEvent += onAdViewedEvent;
         Vungle.onCachedAdAvailableEvent += onCachedAdAvailableEvent;
+        // Cache events are missed while disabled, so the next poll asks the SDK again.
+        nextAvailabilityCheckTime = 0f;
     }
 
     private void OnDisable()
@@ -89,11 +119,17 @@
         WelteTix.DebugLog.Info("Vungle:onAdEndedEvent", WelteTix.DebugType.Advertising);
         MessageManager.SendToListeners(new Message(gameObject, MessageID.EndVideoAd));
         isDisplaying = false;
+        // A new ad may already be cached once playback ends, so the next poll asks the SDK.
+        nextAvailabilityCheckTime = 0f;
     }
 
     private void onCachedAdAvailableEvent()
     {
         WelteTix.DebugLog.Info("Vungle:onCachedAdAvailableEvent", WelteTix.DebugType.Advertising);
+        // Recorded before notifying so a readiness check made from the notification sees it
+        // without a native call.
+        isAdvertCached = true;
+        nextAvailabilityCheckTime = Time.realtimeSinceStartup + AvailabilityRecheckInterval;
         // Tells AdManager that a reward video can now be shown.
         AdManager.Instance.OnRewardVideoCached();
     }
